GetSigAlgorithmByOID accepts OIDs that name only a key algorithm, such as plain RSA, DSA or either GOST R 34.10 key OID, and reports them as signature algorithms. Some formats do put a bare key OID in the signature field, so that tolerance has to stay. But a caller reading a field that must hold a real signature OID cannot tell the two apart from the result, most visibly for GOST, where both kinds give the same constant. Let callers ask for signature OIDs only, with key OIDs reported as unknown. Existing calls must return what they return today.

GetSigAlgorithmByOID walks a chain of CompareContent checks and returns an integer constant. Most branches match an OID that names a whole signature scheme, for instance SB_OID_MD2_RSAENCRYPTION giving 1. Four branches are of another sort: SB_OID_RSAENCRYPTION gives 0, SB_OID_DSA gives 4, SB_OID_GOST_R3410_1994 gives 25 and SB_OID_GOST_R3410_2001 gives 26. Those OIDs name a key algorithm and say nothing about the digest that goes with it.

The leniency has a purpose. CMS-style structures, for example, may carry plain rsaEncryption in the signature algorithm field and state the digest separately, so a lookup that refused it outright would break legitimate reading. Other fields, such as the signature algorithm of a certificate, are expected to name the complete scheme. The method has one byte array parameter and no way to learn which of the two situations it is in.

For RSA and DSA a caller could work around this by testing the result against 0 and 4. For GOST that does not work. SB_OID_GOST_R3411_1994_WITH_GOST_R3410_1994 and SB_OID_GOST_R3410_1994 both produce 25, and the 2001 pair both produce 26, so the distinction is lost by the time the method returns. The caller would have to compare the raw OID itself and keep its own list of key OIDs, which is knowledge that belongs in this lookup.

I therefore add an overload taking a second argument, AllowKeyAlgorithms, and move the chain into it. The one-argument method becomes a call with true, which leaves every condition evaluating as it does now. I prefer an overload to an optional parameter on the existing method, because the existing signature stays in place for code already compiled against it and for any delegate built from it. A separate strict method with its own chain would mean two long lists of OIDs to keep in step, and this list clearly grows as digests are added.

Within the chain I put the flag on the four branches themselves instead of adding an early check at the top. That way each key OID is written once, beside the constant it maps to, and someone reading the GOST block sees straight away which line is the tolerant one. When the flag is false, the left side of the && stops the comparison and control moves on to the later branches. I expect none of them to match, since the OID constants should be distinct, so the lookup ends at its fallback for unrecognised OIDs, which the new documentation gives as 32767. That distinctness is worth confirming against the constant definitions.

Take SB_OID_GOST_R3410_2001 as input. Today the result is 26, the same as for SB_OID_GOST_R3411_1994_WITH_GOST_R3410_2001. With the new overload and true it is still 26; with false the bare key OID gives 32767 while the combined OID still gives 26. Likewise SB_OID_RSAENCRYPTION gives 0 today and through the one-argument call afterwards, and 32767 with false, whereas SB_OID_MD2_RSAENCRYPTION gives 1 whichever value is passed.

The boundary needs some care. I restrict only these four OIDs. Some identifiers legitimately serve for both a key and a signature, RSA-PSS being the familiar case, and rejecting those would make the strict form refuse valid signature fields. Hashless schemes that do have a signature OID of their own are likewise left alone, because the question here is whether the OID names a signature algorithm at all, not whether it fixes a digest. The documentation lists the affected families so that nobody reads more into the flag.

A test should pin both forms for all four key OIDs: the constants 0, 4, 25 and 26 from the one-argument call and from true, and 32767 from false. It should also check that the two combined GOST OIDs keep 25 and 26 with false, because they sit right next to the guarded branches and would be the easiest to catch by mistake. No caller has to change; those that want the strict reading can opt in one at a time.

@@ -186,10 +186,33 @@
 		/// </summary>
 		/// <param name="OID">OID</param>
 		/// <returns>Constant SAXXX</returns>
+		/// <remarks>
+		/// OIDs that only name a key algorithm (RSA, DSA, GOST R 34.10) are accepted as well.
+		/// Use the overload with the AllowKeyAlgorithms parameter to have them reported as unknown.
+		/// </remarks>
 		public static int GetSigAlgorithmByOID(byte[] OID)
 		{
+			return GetSigAlgorithmByOID(OID, true);
+		}
+
+
+
+		/// <summary>
+		/// This internal method extracts signature algorithm constant from the given OID,
+		/// optionally recognizing signature algorithm OIDs only.
+		/// </summary>
+		/// <param name="OID">OID</param>
+		/// <param name="AllowKeyAlgorithms">
+		/// True to accept the OIDs that only name a key algorithm: RSA, DSA,
+		/// GOST R 34.10-1994 and GOST R 34.10-2001. False to treat them as unknown.
+		/// OIDs shared by keys and signatures are not affected.
+		/// </param>
+		/// <returns>Constant SAXXX, or 32767 if the OID is not recognized</returns>
+		public static int GetSigAlgorithmByOID(byte[] OID, bool AllowKeyAlgorithms)
+		{
 			int result;
-			if (SBUtils.__Global.CompareContent(OID, SB_OID_RSAENCRYPTION))
+			// key algorithm OID, no digest specified
+			if (AllowKeyAlgorithms && SBUtils.__Global.CompareContent(OID, SB_OID_RSAENCRYPTION))
 				result = 0;
 			else if (SBUtils.__Global.CompareContent(OID, SB_OID_MD2_RSAENCRYPTION))
 				result = 1;
@@ -216,7 +239,8 @@
 				result = 86;
 			else if (SBUtils.__Global.CompareContent(OID, SB_OID_DSA_BLAKE2S_256_INT))
 				result = 87;
-			else if (SBUtils.__Global.CompareContent(OID, SB_OID_DSA))
+			// key algorithm OID, no digest specified
+			else if (AllowKeyAlgorithms && SBUtils.__Global.CompareContent(OID, SB_OID_DSA))
 				result = 4;
 			
 			else if (SBUtils.__Global.CompareContent(OID, SB_OID_SHA224_RSAENCRYPTION))
@@ -330,11 +354,13 @@
 				result = 32;
 			else if (SBUtils.__Global.CompareContent(OID, SB_OID_GOST_R3411_1994_WITH_GOST_R3410_1994))
 				result = 25;
-			else if (SBUtils.__Global.CompareContent(OID, SB_OID_GOST_R3410_1994))
+			// key algorithm OID, no digest specified
+			else if (AllowKeyAlgorithms && SBUtils.__Global.CompareContent(OID, SB_OID_GOST_R3410_1994))
 				result = 25;
 			else if (SBUtils.__Global.CompareContent(OID, SB_OID_GOST_R3411_1994_WITH_GOST_R3410_2001))
 				result = 26;
-			else if (SBUtils.__Global.CompareContent(OID, SB_OID_GOST_R3410_2001))
+			// key algorithm OID, no digest specified
+			else if (AllowKeyAlgorithms && SBUtils.__Global.CompareContent(OID, SB_OID_GOST_R3410_2001))
 				result = 26;
 			else if (SBUtils.__Global.CompareContent(OID, SB_OID_WHIRLPOOL_RSAENCRYPTION_MIVAZO))
 				result = 33;
